Code that wants to offer or choose a presentation mode for a grammar practice activity has no way to find out which modes that activity accepts. The answer exists only as a series of registrations made while the class initialises, so a screen or process has to keep its own copy of the list, which can drift away from the real one. Make it possible to get the accepted modes, and to check a single mode, without creating an activity. The accepted modes, their registration order and the way activities are created must stay as they are.

The type initializer makes eight separate AddExpectedPresentationBehavior calls, from Integral to Evaluation. Each call hands one constant to the inherited machinery and keeps nothing in this class. The knowledge of what a grammar practice can be shown as is therefore written down as statements, not as data. Nothing in these lines lets someone outside the class ask whether, say, Quiz is acceptable before going further.

That matters because the mode is chosen by the caller. The constructor takes a presentationActivityBehavior argument, and its documentation says only that it tells how subactivities should be presented. It does not mention that the set of usable modes is limited. BpGrammarPractice builds the object directly with all six arguments, so the choice has already been made by the time an instance exists. An answer that needed an instance would come too late, which is why I want it on the class itself.

The plan is to turn the eight constants into one read-only table and let everything else follow from it. The type initializer loops over the table and registers each entry, a static property returns the table, and a static method answers for one mode. The alternative closest to the present code is to keep the eight calls and add a separate list beside them. I reject that because it creates inside this class exactly the duplication I am trying to spare its callers: a ninth mode added in one place and forgotten in the other would make the answer wrong without any compile error.

Another possibility is to read back whatever the inherited registration stores. The registration calls show how to put a mode in but not how to get one out, so that route would probably mean opening up the shared base class, which affects other activities too. The need here is specific to grammar practice and its long list of modes, so I keep the work local. I also leave ShowExplanations and the written answer type registered as they are, since the gap concerns the choice of presentation.

Initialisation order needs a little care. The table is a static field with an initializer, and C# runs static field initializers before the body of the static constructor, so the loop always finds a filled table. Because the class has an explicit static constructor, the first access to the new property or method also triggers it. Asking the question before any activity has been created therefore works, and it has the side effect of performing the registrations at that moment, where today they happen at first use of the class for some other reason. They still happen only once.

Exposing the table must not let anybody change it. I use ReadOnlyCollection from System.Collections.ObjectModel, which wraps an array that never leaves the class. A caller can enumerate it, count it or index it, but has no member with which to add or remove a mode. Returning the bare array would be shorter, yet it would allow an entry to be overwritten and the published answer to diverge from what was registered. The order of the table is the order of the current calls, so registration proceeds exactly as before.

Take Quiz as an example. Under the present lines it is registered fourth, and an outside caller has nothing to call in order to learn that. Under the new lines it is still registered fourth, it sits at index 3 of the published collection, and the check returns true for it. For a value of the same type that is not among the eight, the check returns false, and no registration takes place for it, just as none does now. The check does not throw; it only answers, and whatever the inherited code does with an unsuitable mode at construction is left alone.

The constructor keeps its signature, so the call in BpGrammarPractice compiles and behaves as it does today. What changes there is the documentation of the presentationActivityBehavior parameter, which should point to the new collection, because that is where somebody choosing a mode will look. The class summary deserves a sentence as well, since being able to ask without an instance is not obvious from the constructor.

A test should pin the published collection to the eight modes in their current order: Integral, SlideShow, ExercisePlayer, Quiz, RefSentence, TranslationStaple, Clipboard, Evaluation. It should check that each of them is reported as supported and that a value outside the set is not. It is also worth having one test whose very first contact with the class is the static check, to fix the initialisation order. Whether the inherited code accepts all eight at construction still has to be checked against the base class, probably through an existing construction test.

@@ -17,16 +17,41 @@
 {
     /// <summary>
     /// BoActivity for the grammar practice.
+    /// The presentation modes it accepts can be queried without creating an instance.
     /// </summary>
     public class BoActivityGrammarPractice : BoActivityPractice<ActivityGrammarPractice, SubActivityGrammarPractice>
     {
+        #region Supported Presentation Modes
+        // Single list of the accepted modes: the type initializer registers them in this order.
+        private static readonly ReadOnlyCollection<PresentationActivityBehaviorType> supportedPresentationBehaviors =
+            new ReadOnlyCollection<PresentationActivityBehaviorType>(new PresentationActivityBehaviorType[]
+            {
+                PresentationActivityBehaviorType.Integral,
+                PresentationActivityBehaviorType.SlideShow,
+                PresentationActivityBehaviorType.ExercisePlayer,
+                PresentationActivityBehaviorType.Quiz,
+                PresentationActivityBehaviorType.RefSentence,
+                PresentationActivityBehaviorType.TranslationStaple,
+                PresentationActivityBehaviorType.Clipboard,
+                PresentationActivityBehaviorType.Evaluation
+            });
+
+        /// <summary>
+        /// Presentation modes accepted by the grammar practice (read-only).
+        /// </summary>
+        public static ReadOnlyCollection<PresentationActivityBehaviorType> SupportedPresentationBehaviors
+        {
+            get { return supportedPresentationBehaviors; }
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="activityId">ID of the activity we want the BO.</param>
         /// <param name="activityParameters">Parameters of the activity (not used here).</param>
-        /// <param name="presentationActivityBehavior">How subactivities should be presented.</param>
+        /// <param name="presentationActivityBehavior">How subactivities should be presented (see <see cref="SupportedPresentationBehaviors"/> for the accepted modes).</param>
         /// <param name="businessActivityBehavior">How the business layer should handle the activity.</param>
         /// <param name="translationLanguages">Languages for the translations the user asked for.</param>
         /// <param name="activityReader">IActivityReader object used to read the activity into the database (<b>needed</b> by the business layer).</param>
@@ -51,15 +76,23 @@
             TypeOfActivity = ActivityType.GrammarPractice;
             HandlesNoAnswer = false;
             AddExpectedUserAnswerType(Selvivik.TellMeMore.BusinessData.Activities.UserAnswers.AnswerType.WrittenProduction);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Integral);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.SlideShow);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.ExercisePlayer);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Quiz);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.RefSentence);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.TranslationStaple);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Clipboard);
-            AddExpectedPresentationBehavior(PresentationActivityBehaviorType.Evaluation);
+            foreach (PresentationActivityBehaviorType behavior in supportedPresentationBehaviors)
+            {
+                AddExpectedPresentationBehavior(behavior);
+            }
             AddExpectedBusinessBehavior(BusinessActivityBehaviorType.ShowExplanations);
+        }
+        #endregion
+
+        #region Presentation Mode Methods
+        /// <summary>
+        /// Tells whether the grammar practice can be presented in the given mode.
+        /// </summary>
+        /// <param name="behavior">Presentation mode to check.</param>
+        /// <returns>true if the mode is accepted, false otherwise.</returns>
+        public static bool SupportsPresentationBehavior(PresentationActivityBehaviorType behavior)
+        {
+            return supportedPresentationBehaviors.Contains(behavior);
         }
         #endregion
 
